The spacing between mountains is fixed in code as a chain of index thresholds with fractions 0.2, 0.33, 0.67 and 0.8. To retune how quickly the gaps widen, or to add a step to the progression, someone has to change and rebuild the script. The gap progression should be tunable on the world component in the inspector: any number of steps, each covering mountains up to a chosen index, plus a share for mountains beyond the last step. Out of the box, every gap must come out exactly as it does today, and tutorial mountains keep their minimum gap.

Today CalculateNextMountainAnchor starts from the right anchor of the last mountain in the list and works out minWidthRequiredForCarrots from the camera's minimum width and the length of that mountain's ending platform. It then picks a horizontal offset from a five-way if/else chain. If the last mountain's MountainIndex is -1, only MIN_OFFSET_BETWEEN_MOUNTAINS is added. Otherwise the offset is the minimum plus a share of the room above the minimum, and that share is 0.2 for indices up to 0, 0.33 up to 4, 0.67 up to 7, and 0.8 beyond. The four non-tutorial branches differ only in two numbers, the threshold and the share, and both are buried in code.

That makes the difficulty curve of the game a code change. The distance between mountains is one of the main levers on how hard later mountains feel. A designer who wants the gaps to widen earlier, or who wants a fifth step between 0.67 and 0.8, has to edit the chain, and each new step means another nearly identical branch. The chain also hides its own structure: it is really a small ordered table of (last index covered, share) pairs with a fallback, so it is a natural candidate to become data.

I want a small serializable struct for one tier, holding the highest MountainIndex it covers and its gap fraction. The component then gets a serialized array of those tiers and a separate serialized fraction for indices past every tier. The defaults are the current numbers: tiers (0, 0.2), (4, 0.33) and (7, 0.67), and a fallback of 0.8. The tutorial rule stays an explicit check in CalculateNextMountainAnchor. A MountainIndex of -1 means "tutorial" rather than "an early mountain", and it pairs with the tutorial setup rather than with difficulty. Folding it into the table would invite someone to retune it by accident.

One shape the code suggests is a list of thresholds sorted ascending, walked until the first one that covers the index. That depends on the order in the inspector, and I don't want to re-sort the array in OnValidate, because Unity would shuffle elements while someone is still typing an index. Instead, the lookup picks the tier with the lowest maxMountainIndex that is still at least the index, whatever its position in the array. This gives the same answer as a sorted walk, and a designer can list tiers in any order without surprises. When several tiers share a maxMountainIndex, the first one in the array wins, since later ones are only taken when strictly lower.

The fallback is a separate field and not an "int.MaxValue" tier. Typing a huge sentinel into an inspector integer is awkward, and an explicit "beyond the last tier" share reads better. The old else branch has the same meaning, so mapping 0.8 onto it keeps the behaviour.

The shares must stay within zero to one to mean "a share of the room above the minimum". A Range attribute on both fraction fields handles the inspector. An OnValidate clamp also covers values that arrive by other routes, such as hand-edited scene data. I deliberately don't clamp or reorder anything at runtime. With sane inspector values there is nothing to fix, and the lookup does not depend on order.

Here is a worked example with the room above the minimum at 10.635, the figure the existing comment uses. For a last mountain with index 2, the current chain takes the "≤ 4" branch and adds 3 + 10.635 × 0.33 ≈ 6.51. Under the new lookup, the tiers covering 2 are those with maxMountainIndex 4 and 7. The lowest is 4, with share 0.33, so the result is the same 6.51. For index 8, the current code falls to the else branch: 3 + 10.635 × 0.8 ≈ 11.51. The new lookup finds no tier whose maxMountainIndex is at least 8, so it uses gapFractionBeyondLastTier, 0.8, and gets the identical 11.51. The multiplication uses the same float values as the old literals, so the results match bit for bit, not just approximately.

A changed configuration shows the benefit. Suppose a designer adds a tier (2, 0.5). Indices 1 and 2 then resolve to that tier, because 2 is the lowest covering maxMountainIndex, and get 3 + 10.635 × 0.5 ≈ 8.32. Index 3 still resolves to the (4, 0.33) tier, and index 0 still gets 0.2. No code changes for that.

There are edge cases. An index below -1 never comes out of GenerateMountain or SetupTutorialSection as far as I can tell. If one did, it would be covered by the (0, 0.2) tier, just as the old "≤ 0" branch covered it, so even that case is unchanged. An empty or null tier array is legal and simply sends every non-tutorial mountain to the fallback share. That is why the lookup tolerates null instead of assuming the initializer ran.

Existing scenes and code-built worlds also matter. In a scene saved before the new fields existed, Unity keeps the field initializer values for the missing fields. Worlds built in code by adding the component also get the initializers. The host scene builder creates WorldManager as a component that way, so it should get the same defaults, though I'd still check that it does not copy serialized data from somewhere that leaves the array empty. No caller API changes. CalculateNextMountainAnchor stays private, and Mountains, the index properties and GenerateMountain behave as before. The head start, the scoring tests and the round tests should therefore see identical anchors.

The head start still keys the gap off the previous mountain's index, not the index being created. That is today's behaviour too, and I'm leaving it alone rather than mixing a spacing fix into this work.

Comments that would become false need updating. The class header now mentions that the gap widens in tiers set on the component. The summary on CalculateNextMountainAnchor no longer says the gap grows with the index by construction, only that it does with the default tiers. The inline comment above the tutorial check keeps its worked figure but attributes the 33% to the default tiers.

A test should pin the defaults: for last-mountain indices 0, 1, 4, 5, 7 and 8, the anchor offset equals the minimum plus 0.2, 0.33, 0.33, 0.67, 0.67 and 0.8 of the room. Index -1 should still add only the minimum. A second case should load the tiers in reverse order and assert the same offsets, proving order independence. A third should empty the array and check that every non-tutorial mountain uses the fallback share.

@@ -2,7 +2,8 @@
  * Builds and tracks a chain of mountains, works out which one the player is on, and turns landings
  * into scores and saved checkpoints. Reset (reached through InitializeWorld) clears the list and
  * rebuilds the terrain container; after that, SetupTutorialSection or GenerateMountain appends
- * mountains, each placed from the previous one's right anchor. A single waterfall object is moved
+ * mountains, each placed from the previous one's right anchor across a gap that widens in tiers
+ * set on the component. A single waterfall object is moved
  * into the gap before each new mountain. Landing, revive and credit callbacks move
  * ArrayIndexOfCurrentMountainInPlay along the list. FixedUpdate adds a new mountain once the
  * player passes the last peak.
@@ -21,6 +22,26 @@
     private const float MIN_OFFSET_BETWEEN_MOUNTAINS = 3;
     private const float FIRST_MOUNTAIN_ELEVATION = 7.5f;
     private const float MOUNTAIN_ELEVATION_INCREMENT = 15f;
+
+    /// <summary>
+    /// One step of the widening gap between mountains. A tier covers every MountainIndex up to and
+    /// including maxMountainIndex that no tier with a lower maxMountainIndex already covers.
+    /// gapFraction is the share of the room above MIN_OFFSET_BETWEEN_MOUNTAINS added to the gap.
+    /// </summary>
+    [System.Serializable]
+    public struct MountainGapTier
+    {
+        public int maxMountainIndex;
+        [Range(0f, 1f)]
+        public float gapFraction;
+
+        public MountainGapTier(int maxMountainIndex, float gapFraction)
+        {
+            this.maxMountainIndex = maxMountainIndex;
+            this.gapFraction = gapFraction;
+        }
+    }
+
     /// <summary>
     /// Guards ActivateHeadStart so it runs only once between Reset calls.
     /// </summary>
@@ -52,6 +73,23 @@
     private GameObject mountainSign;
     [SerializeField]
     private GameObject flagPole;
+
+    /// <summary>
+    /// Gap tiers for mountains after the tutorial. The order in the array does not matter; the
+    /// defaults reproduce the original 20%, 33% and 67% steps.
+    /// </summary>
+    [SerializeField]
+    private MountainGapTier[] mountainGapTiers = new MountainGapTier[]
+    {
+        new MountainGapTier(0, 0.2f),
+        new MountainGapTier(4, 0.33f),
+        new MountainGapTier(7, 0.67f),
+    };
+    /// <summary>
+    /// Share used after any mountain whose MountainIndex is above every tier's maxMountainIndex.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float gapFractionBeyondLastTier = 0.8f;
 
 	private PoolManager poolManager;
 
@@ -128,6 +166,21 @@
         poolManager = new PoolManager();
     }
 
+    private void OnValidate()
+    {
+        // Keeps every share within the room above the minimum gap, however the values were set.
+        // Tiers are not reordered here, since the lookup does not depend on their order.
+        if (mountainGapTiers != null)
+        {
+            for (int i = 0; i < mountainGapTiers.Length; i++)
+            {
+                mountainGapTiers[i].gapFraction = Mathf.Clamp01(mountainGapTiers[i].gapFraction);
+            }
+        }
+
+        gapFractionBeyondLastTier = Mathf.Clamp01(gapFractionBeyondLastTier);
+    }
+
     public void Reset()
     {
         // Stops any running coroutines and resets the pool before the terrain they could touch is
@@ -273,7 +326,8 @@
 
     /// <summary>
     /// The first anchor is (-2, 0, 0). Each later anchor keeps the previous mountain's right anchor
-    /// y and adds a horizontal gap that grows with that mountain's MountainIndex.
+    /// y and adds a horizontal gap chosen by the gap tier covering that mountain's MountainIndex;
+    /// with the default tiers the gap grows with the index.
     /// </summary>
     private Vector3 CalculateNextMountainAnchor()
     {
@@ -292,31 +346,49 @@
             (Mountain.GetLengthOfPlatform(lastGeneratedMountain.EndingPlatform) + 2.5f + CameraController.DefaultDownhillOffsetFromBunny.x)
             * 0.67f;
 
-        // After a tutorial mountain (index -1), only the minimum gap of 3 is used. Later tiers
-        // take 20%, 33%, 67% or 80% of the room above that minimum; for index 2 with the width
-        // above, that is 3 + 10.635 × 0.33 ≈ 6.51.
+        // After a tutorial mountain (index -1), only the minimum gap of 3 is used. Otherwise the
+        // gap tier covering the last mountain's index decides the share of the room above that
+        // minimum; with the default tiers, index 2 takes 33%, which for the width above is
+        // 3 + 10.635 × 0.33 ≈ 6.51.
         if (lastGeneratedMountain.MountainIndex == -1)
         {
             startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS;
         }
-        else if (lastGeneratedMountain.MountainIndex <= 0)
-        {
-            startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (minWidthRequiredForCarrots - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.2f;
-        }
-        else if (lastGeneratedMountain.MountainIndex <= 4)
-        {
-            startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (minWidthRequiredForCarrots - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.33f;
-        }
-        else if (lastGeneratedMountain.MountainIndex <= 7)
-        {
-            startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (minWidthRequiredForCarrots - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.67f;
-        }
         else
         {
-            startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (minWidthRequiredForCarrots - MIN_OFFSET_BETWEEN_MOUNTAINS) * 0.8f;
+            float gapFraction = GetGapFractionAfterMountain(lastGeneratedMountain.MountainIndex);
+            startingAnchor.x += MIN_OFFSET_BETWEEN_MOUNTAINS + (minWidthRequiredForCarrots - MIN_OFFSET_BETWEEN_MOUNTAINS) * gapFraction;
         }
 
         return startingAnchor;
+    }
+
+    /// <summary>
+    /// Share of the room above MIN_OFFSET_BETWEEN_MOUNTAINS used for the gap after a mountain with
+    /// the given index. The tier with the lowest maxMountainIndex that still covers the index wins,
+    /// whatever order the tiers are stored in; indices past every tier, or a missing tier list,
+    /// use gapFractionBeyondLastTier.
+    /// </summary>
+    private float GetGapFractionAfterMountain(int mountainIndex)
+    {
+        float fraction = gapFractionBeyondLastTier;
+        int lowestCoveringIndex = 0;
+        bool foundTier = false;
+
+        if (mountainGapTiers != null)
+        {
+            foreach (var tier in mountainGapTiers)
+            {
+                if (tier.maxMountainIndex >= mountainIndex && (!foundTier || tier.maxMountainIndex < lowestCoveringIndex))
+                {
+                    lowestCoveringIndex = tier.maxMountainIndex;
+                    fraction = tier.gapFraction;
+                    foundTier = true;
+                }
+            }
+        }
+
+        return fraction;
     }
 
     public GameObject GetPlatformRelativeToThisPlatform(GameObject basePlatform, int offset)
